Each time a template is applied to StandardColorPalette, the reset drags the bound color through shades nobody asked for before it reaches black. A red selection first turns gray, and anything bound to the color has to follow every step. The reset also repeats work whose result never changes. Make the reset cheap, and let it take the color to black without intermediate shades. It must still end on the same black, in the same ExtendedColor instance. Observers may see luminance change before saturation and hue, and the whole reset may apply to the color bound when it starts.

InitializeColorPalette resets the selected color by writing six properties of the bound ExtendedColor: Hue, Sat, Lum, then Red, Green and Blue. According to the header, this happens each time a template is applied, so a theme switch or a re-templated parent pays for it again. The final value is always black, yet the way there is longer than it needs to be.

The largest cost is the order of the HSL writes. The present comment already describes it for red, which is HSL (0, 240, 120). Hue is already 0 and is skipped, Sat at 0 gives gray (127, 127, 127), and only Lum at 0 gives black. Red therefore goes 255, 127, 0, while Green and Blue each go 0, 127, 0. That makes six component changes, although only one component differs between red and black. Each change probably raises its own notification, and every binding on the color then has to react.

A color with a nonzero hue fares worse. Take blue at HSL (160, 240, 120), assuming the usual conversion on this 240 scale. Writing Hue first turns it into red (255, 0, 0), writing Sat turns that into gray, and writing Lum finally makes it black. That is eight component changes in three steps. A luminance of 0 is black for any hue and saturation, so writing Lum first takes blue from (0, 0, 255) straight to (0, 0, 0), and only Blue changes. Red likewise needs just the one change of Red from 255 to 0. The later Sat and Hue writes still change those two properties, but the RGB value they produce is still black.

I considered writing Red, Green and Blue first instead. For a color with three nonzero components, that passes through up to two intermediate colors, and each write probably recomputes the HSL side. Lum is the only single property that reaches black on its own, so it should lead. I keep the RGB writes at the end as a safeguard: if the conversion, which lives elsewhere, rounds slightly off black for some input, they still settle the value. Since the setters skip unchanged values, those writes do nothing in the normal case.

The second cost is repeated work inside the method. Every call builds an RGB, converts it with RGBtoHSL and creates the same Color, although all the inputs are constants. The type already has a static constructor that runs before any instance exists, so both values can be computed there once and kept in private readonly fields. I prefer that to writing literal zeros into the setters, because the HSL values keep coming from the same conversion as today.

The third cost is that each of the six assignments goes through the SelectedColor getter, which is a GetValue call plus a cast. One read into a local is enough. It has one subtle consequence: if a change handler replaces SelectedColor in the middle of the reset, the remaining writes now go to the instance that was bound at the start, whereas today they would go to the replacement. Finishing the reset on one object seems the more coherent behavior, but it is a difference worth knowing about. An unset SelectedColor still fails with a NullReferenceException, now at the Lum write instead of the Hue write.

Observers can also notice the new order, because Lum now changes before Sat and Hue. I should check that no handler in the program relies on seeing Hue first, though that seems unlikely for a reset. A color that is already fully black raises no events either way, since every write matches the current value. The header comment should mention the order too, so that nobody later sorts the assignments back into Hue, Sat, Lum.

A test should start from red and from blue, apply the template, and record the RGB value at each change notification. It should find no gray, and for blue no red, and it should end with all six properties at 0 on the same ExtendedColor instance. A second case should apply the template to an already black color and expect no notifications. A color such as (200, 120, 40) is also worth covering, because its conversion is more likely to involve rounding.

@@ -2,7 +2,8 @@
  * Defines a control with no visual tree of its own, whose look comes from a default style keyed by
  * its own type. It exposes a `SelectedColor` dependency property with no default value. Each time
  * a template is applied, it resets the bound `ExtendedColor` to black by changing its properties
- * in place.
+ * in place. Luminance is written first, so the color reaches black without passing through other
+ * shades, and the values written are computed once per type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
     public class StandardColorPalette : Control
     {
         public static readonly System.Windows.DependencyProperty SelectedColorProperty;
+
+        // The color that every reset writes. Only its R, G and B are read, and all three are 0.
+        private static readonly System.Windows.Media.Color DefaultColor;
+
+        // The same black as HSL (0, 0, 0).
+        private static readonly HSL DefaultHsl;
 
         #region Dependency Properties
 
@@ -37,6 +44,10 @@
                     typeof(StandardColorPalette));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardColorPalette),
                 new FrameworkPropertyMetadata(typeof(StandardColorPalette)));
+
+            // The reset color never changes, so it is converted once here and not per template.
+            DefaultColor = System.Windows.Media.Color.FromArgb(1, 0, 0, 0);
+            DefaultHsl = ColorConversionUtilityFuntions.RGBtoHSL(new RGB(0, 0, 0));
         }
 
         /// <summary>
@@ -44,20 +55,21 @@
         /// </summary>
         private void InitializeColorPalette()
         {
-            // Only R, G and B of this color are read below, and all three are 0.
-            var defaultColor = System.Windows.Media.Color.FromArgb(1, 0, 0, 0);        
-            // Black is a gray, so this gives HSL (0, 0, 0).
-            HSL hsl = ColorConversionUtilityFuntions.RGBtoHSL(new RGB(0, 0, 0));
-            // HSL is set first and RGB after. Each setter skips unchanged values, so a color that
-            // is already black raises no events. For red (0, 240, 120), setting Sat to 0 first
-            // gives gray (127, 127, 127), then Lum 0 gives black, and the RGB sets then do
-            // nothing.
-            SelectedColor.Hue = hsl.Hue;
-            SelectedColor.Sat = hsl.Saturation;
-            SelectedColor.Lum = hsl.Lum;           
-            SelectedColor.Red = defaultColor.R;
-            SelectedColor.Green = defaultColor.G;
-            SelectedColor.Blue = defaultColor.B;
+            // Read once, because every read of the property is a GetValue call and a cast.
+            ExtendedColor color = SelectedColor;
+
+            // Lum goes first, because a luminance of 0 is black for any Hue and Sat. Red
+            // (0, 240, 120) then goes straight to black, and the Sat and Hue sets keep it there.
+            // Setting Sat before Lum would show gray (127, 127, 127) in between.
+            color.Lum = DefaultHsl.Lum;
+            color.Sat = DefaultHsl.Saturation;
+            color.Hue = DefaultHsl.Hue;
+
+            // Each setter skips unchanged values, so these only act if the HSL conversion was
+            // rounded to something other than black.
+            color.Red = DefaultColor.R;
+            color.Green = DefaultColor.G;
+            color.Blue = DefaultColor.B;
         }
 
         public override void OnApplyTemplate()
